Every test in the data test class starts by calling Ui.ResetDb() by hand as its first line, so a new test that forgets that line quietly runs on rows left behind by the others. The tests also create a ComboBox and an archive database context and never dispose of them. The wanted outcome is setup and cleanup written in xUnit's and C#'s own idioms: the per-test reset is declared once for the whole class, and the objects the tests create are released when the checks that use them finish. Every existing check must stay as strict as it is.

All three tests follow the same pattern. The first statement of each is Ui.ResetDb(), and then rows are added through Ui.AddTT or Ui.AddCalc. The header comment promises that the database is reset at the start of each test, but that promise is only kept because each author remembered to copy the line. Nothing in the class makes it true for a test added later.

xUnit has a direct idiom for this. It builds a fresh instance of the test class for every test method, so the parameterless constructor runs exactly once before each [Fact]. Putting Ui.ResetDb() in a DataTests constructor gives the same timing the three calls give today: one reset, then the test body. It also covers any test added later without anyone having to remember it. The three hand-written calls then go away, and the header comment is updated to say where the reset now lives.

I considered IClassFixture and rejected it. A class fixture is created once per test class, not once per test. With it, the two transformer tests' inserts would leak into each other. For example, getAllOrderByName("") would no longer return exactly ТВ-35, ТФЗМ-110, ТФЗМ-110 if the getTTByParam test had already added its second ТФЗМ-110 row. A shared base class with a virtual setup would also work, but it adds a type for a single line. The constructor is the idiom xUnit documents for per-test setup.

The second part of the same awkwardness is lifetime. The first test creates a ComboBox with new and simply drops it. ComboBox is a Component and implements IDisposable. In a test run with no form it probably never gets a window handle, so leaking it costs little. Still, the code reads as if lifetime was not considered, and a using block says plainly that the control lives exactly as long as the binding checks. The Bind methods set the control's DataSource, and Values<T> reads that DataSource back. Both happen inside the block, so the checks run against a live control just as they do now.

The last assertion of the archive test builds a new DbSaTArchiv from ARCHIVE_CALC.connectionSting only to read ARCHIVE_XY_TT, and never releases it. DbSaTArchiv is probably a database context that holds a connection, so it is disposable. Wrapping it in a using block with a named variable releases the connection as soon as the emptiness check is done. I keep the ToList() call so the table is read in full while the context is still open. Assert.Empty therefore sees the same list it sees today, and the check is no looser.

Manual try/finally with an explicit Dispose would also do the job, but in C# the using statement is exactly that pattern in its idiomatic form. It matches how the rest of the code would be expected to handle a context. I do not change the Values<T> helper. Its cast of the DataSource to IEnumerable<ComboItem<T, T>> and its sorting are deliberate, and its comment explains both.

Two edge cases need thought. The first is a failure inside Ui.ResetDb(). Today an exception there fails the test at its first line. From the constructor, xUnit reports the same test as failed with the same exception, so a broken schema or connection string still surfaces against each test rather than being hidden. The second is order of execution inside a test. Nothing ran before ResetDb() in any of the three bodies, so moving it earlier changes nothing each test observes.

Here is how one case plays out. The first test adds ТФЗМ-110 600/5 with 10 points, ТФЗМ-110 1000/1, and ТВ-35 300/5. It then expects TT.getAllOrderByName("тфзм") to give two ТФЗМ-110 names. That holds under the present lines and under the new ones, because the constructor resets just as the first line did. Now picture a fourth test written without the reset line. Under the present code, if it ran after the getTTByParam test, getAllOrderByName("") would return at least the two ТФЗМ-110 rows left there. Under the new code it starts from the empty database the constructor leaves, because the constructor runs for it too.

The archive test shows the disposal side. After ARCHIVE_CALC.Remove(last.ID), the context created for the final check still finds zero ARCHIVE_XY_TT rows, because the two remaining records were added with 0 points. The assertion is unchanged. The only difference is that the context is disposed after the list is read, instead of being left for the finalizer.

Other parts of the file need attention. The header comment mentions the reset at the start of each test, so I reword it to say the class constructor does it. The new constructor gets an XML summary in the file's own style, explaining that xUnit creates one instance per test. The combo checks keep their comment about the ТВ-35 row adding nothing, only indented one level deeper inside the block. The getTTByParam test keeps its mess handling and its comments exactly as they are, since it does not concern setup or lifetime.

No check is dropped or loosened. Every Assert keeps its expected values: 600.0 and 1000.0, 1.0 and 5.0, "0.5" and "10P", the newest-first archive order, the seconds of the date, the ten points, and the empty point table after removal. The class and method names stay as they are, so nothing that discovers or filters these tests by name is affected. What a future test can rely on is that each [Fact] starts from a freshly reset database without restating it.

@@ -1,6 +1,7 @@
 /*
- * Exercises the static data methods of TT and ARCHIVE_CALC on a database reset at the start of
- * each test and filled through Ui.AddTT and Ui.AddCalc. Lookups are checked by the names and
+ * Exercises the static data methods of TT and ARCHIVE_CALC on a database that the class
+ * constructor resets before each test and that is filled through Ui.AddTT and Ui.AddCalc. The
+ * controls and database contexts a test creates are disposed with using blocks. Lookups are checked by the names and
  * numbers they return, and combo binding by reading back the ID of each item in the bound list.
  * The archive is checked by its listing order, a round trip of a date with seconds and of curve
  * points, and by removal taking the points along with the record.
@@ -20,6 +21,15 @@
     /// </summary>
     public class DataTests
     {
+        /// <summary>
+        /// xUnit builds a new instance of the class for every test, so the reset here runs once
+        /// before each one and no test can start from rows another test left behind.
+        /// </summary>
+        public DataTests()
+        {
+            Ui.ResetDb();
+        }
+
         static List<T> Values<T>(ComboBox cmb)
         {
             // Casts the bound list to ComboItem<T, T> and sorts the IDs, so the check does not
@@ -31,7 +41,6 @@
         [Fact]
         public void Transformer_lookups_find_by_lowered_name_group_and_bind()
         {
-            Ui.ResetDb();
             TT tt = Ui.AddTT("ТФЗМ-110", 600, 5, "10P", 10);
             Ui.AddTT("ТФЗМ-110", 1000, 1, "0.5", 0);
             Ui.AddTT("ТВ-35", 300, 5, "10P", 0);
@@ -43,15 +52,17 @@
             // Grouping by name gives each distinct name once: two groups for three rows.
             Assert.Equal(new[] { "ТВ-35", "ТФЗМ-110" }, TT.getAllGroupByName().Select(m => m.Key).OrderBy(m => m));
 
-            ComboBox cmb = new ComboBox();
-            TT.BindPTokByTTName(cmb, "ТФЗМ-110");
-            // Each Bind method lists only the values of rows with the given name: the ТВ-35 row
-            // adds nothing to these lists.
-            Assert.Equal(new[] { 600.0, 1000.0 }, Values<double>(cmb));
-            TT.BindVTokTTName(cmb, "ТФЗМ-110");
-            Assert.Equal(new[] { 1.0, 5.0 }, Values<double>(cmb));
-            TT.BindTypeCoreTTName(cmb, "ТФЗМ-110");
-            Assert.Equal(new[] { "0.5", "10P" }, Values<string>(cmb));
+            using (ComboBox cmb = new ComboBox())
+            {
+                TT.BindPTokByTTName(cmb, "ТФЗМ-110");
+                // Each Bind method lists only the values of rows with the given name: the ТВ-35
+                // row adds nothing to these lists.
+                Assert.Equal(new[] { 600.0, 1000.0 }, Values<double>(cmb));
+                TT.BindVTokTTName(cmb, "ТФЗМ-110");
+                Assert.Equal(new[] { 1.0, 5.0 }, Values<double>(cmb));
+                TT.BindTypeCoreTTName(cmb, "ТФЗМ-110");
+                Assert.Equal(new[] { "0.5", "10P" }, Values<string>(cmb));
+            }
 
             Assert.Equal(600, TT.getTTById(tt.ID).PTok);
             // An ID that is in no row gives null, not an exception.
@@ -61,7 +72,6 @@
         [Fact]
         public void getTTByParam_gives_the_curve_or_says_why_not()
         {
-            Ui.ResetDb();
             Ui.AddTT("ТФЗМ-110", 600, 5, "10P", 10);
             string mess = "";
             TT tt = TT.getTTByParam("ТФЗМ-110", 600, 5, "10P", ref mess);
@@ -86,7 +96,6 @@
         [Fact]
         public void Archive_lists_newest_first_reads_points_and_removes_them_with_the_record()
         {
-            Ui.ResetDb();
             Ui.AddCalc("ПС Северная", new DateTime(2026, 1, 1), 0);
             ARCHIVE_CALC last = Ui.AddCalc("ПС Южная", new DateTime(2026, 3, 1, 10, 30, 15), 10);
             Ui.AddCalc("ПС Западная", new DateTime(2026, 2, 1), 0);
@@ -102,8 +111,12 @@
             Assert.Null(ARCHIVE_CALC.getCalc(last.ID));
             Assert.Equal(2, ARCHIVE_CALC.getAllOrderDateCalc().Count);
             // The two other records were added with no points, so an empty point table shows that
-            // the ten points of the removed record went with it.
-            Assert.Empty(new DbSaTArchiv(ARCHIVE_CALC.connectionSting).ARCHIVE_XY_TT.ToList());
+            // the ten points of the removed record went with it. The table is read in full while
+            // the context is open, and the context is released right after.
+            using (DbSaTArchiv db = new DbSaTArchiv(ARCHIVE_CALC.connectionSting))
+            {
+                Assert.Empty(db.ARCHIVE_XY_TT.ToList());
+            }
         }
     }
 }
